The throttling tests only try a semaphore with a limit of 1. Their overlap check compares neighbouring runs sorted by start time, and that only works when no two runs may overlap at all. Nothing checks that a semaphore with a higher limit lets that many jobs run together while still stopping one more. A limit that is ignored above 1, or applied as if it were 1, would pass today. We want coverage for a limit of 2 that shows two jobs overlapping and never three.

The first test enqueues three jobs on semaphore "s" with limit 1. It sorts their recorded runs by start and asserts `runs[0].End <= runs[1].Start && runs[1].End <= runs[2].Start`. That pairwise check is exact for a limit of 1, since any overlap at all is a failure. It cannot be reused for a higher limit. With limit 2, neighbouring runs are allowed to overlap, so the same inequality would fail on correct behaviour. A weaker version that only compares every other run would still fail some correct runs when the durations differ.

So the gap is real. `AddOrUpdateSemaphore` takes a limit, but the suite only ever passes 1. The path where the throttler counts held slots against a limit greater than one is untested. It could cap at one regardless, or not cap at all above one, and no test here would fail.

What the tests need is a plain measure: the largest number of recorded runs in progress at the same moment. I plan a static helper on `ThrottledJobs`, next to the `Runs` queue it reads, that sweeps over the runs. Each run gives a +1 event at its start and a −1 event at its end. The events are sorted by time, and the helper returns the highest running total. With that one number, a limit of N becomes a single equality against N.

Ties need care. The first test already treats `End <= Start` as no overlap, so a run that ends at the exact tick another starts must not count as concurrent. I sort by time and then by delta, so −1 comes before +1 at equal timestamps. The helper then agrees with the existing pairwise check at the boundary. Without this, two back-to-back runs sharing a `DateTime.UtcNow` value could show up as 2 in the limit-1 test.

An example with the first test's shape: runs s0 [0, 500], s1 [500, 1000] and s2 [1000, 1500], in milliseconds. The pairwise check passes. The sweep reaches 1 at 0, at 500 it drops to 0 and rises back to 1, and the same happens at 1000. The maximum is 1. If throttling failed and all three started at 0, the pairwise check fails today and the sweep gives 3. Both catch that case. I add `Assert.Equal(1, ThrottledJobs.MaxConcurrent(runs))` to the first test as a second, independent statement of the same rule. I keep the pairwise assertion and its comment, because nothing is loosened.

The new test uses a separate semaphore, "two", with limit 2. It enqueues four jobs of 800 ms each under `RequeueToTheBackOfQueue` with a zero retry delay, the same settings the first test uses for its throttled jobs. It waits for all four to succeed, filters runs whose names start with 't', checks there are four, and asserts that `MaxConcurrent` returns exactly 2. With correct behaviour the runs look roughly like t0 and t1 at [0, 800] and t2 and t3 at [800, 1600], so the maximum is 2. If the limit were ignored, all four would start at 0 and the result would be 4. If the limit were treated as 1, they would run strictly in sequence and the result would be 1. Both wrong outcomes fail the equality.

Asserting exactly 2, not "at most 2", is on purpose. An upper bound alone would pass a throttler that serialises everything, which is one of the two faults this test exists to catch. Equality depends on the server having at least two workers free. The worker host is described as one server of several workers, so that should hold. The 800 ms duration is long enough that two jobs picked up close together will overlap. A lower bound of exactly one is not a risk, because the four jobs are enqueued at once.

Run names start with 't' so they cannot mix with the 's' names from the first test. The test clears `ThrottledJobs.Runs` at the start as the first test does, because the queue is static and shared. Tests in the "Redis" collection run one after another, so clearing at the start is enough. The semaphore name is also distinct, so a slot left over from the first test cannot block these jobs.

Outside the test methods, the file's header comment says there is one test for limit 1 and one for the no-slot case. I extend it to mention the limit-2 case so it stays accurate. The comment on `Runs` says "the test" checks overlap. Both tests now use it, and the new helper performs the check, so I reword that comment. I do not change the second test: it does not look at `Runs`, and its delay assertion is unrelated.

The helper takes the same tuple shape as the queue's element type. Callers can pass a filtered list or the whole queue without conversion. It needs only LINQ and `Math.Max`, both of which the file can already use, since LINQ operators are called without an explicit import. No new using directive is needed, and no public member that other code may rely on changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the worker with throttling on. One test checks that three jobs sharing a semaphore of limit
- * 1 run one after another while an unthrottled job runs right away. The other checks that a job
+ * 1 run one after another while an unthrottled job runs right away. Another checks that a
+ * semaphore of limit 2 lets two jobs run together but never three. The last checks that a job
  * finding no free slot is deleted or retried after a short delay.
  */
 using System.Collections.Concurrent;
@@ -16,10 +17,28 @@
 public class ThrottledJobs
 {
     /// <summary>
-    /// Records each run's name and UTC start and end, so the test can check the runs for overlap
+    /// Records each run's name and UTC start and end, so the tests can check the runs for overlap
     /// afterwards.
     /// </summary>
     public static readonly ConcurrentQueue<(string Name, DateTime Start, DateTime End)> Runs = new();
+
+    /// <summary>
+    /// Returns the largest number of the given runs in progress at one moment. A run ending at the
+    /// same instant another starts does not count as overlapping it.
+    /// </summary>
+    public static int MaxConcurrent(IEnumerable<(string Name, DateTime Start, DateTime End)> runs)
+    {
+        // Ends sort before starts at equal times, matching the End <= Start rule of the tests.
+        var events = runs.SelectMany(r => new[] { (Time: r.Start, Delta: 1), (Time: r.End, Delta: -1) })
+            .OrderBy(e => e.Time).ThenBy(e => e.Delta);
+        int current = 0, max = 0;
+        foreach (var e in events)
+        {
+            current += e.Delta;
+            max = Math.Max(max, current);
+        }
+        return max;
+    }
 
     public async Task Work(ChildBackgroundJobInfo info, string name, int milliseconds)
     {
@@ -63,9 +82,29 @@
         // Sorted by start, each throttled run must end before the next starts, so no two held the
         // slot together.
         Assert.True(runs[0].End <= runs[1].Start && runs[1].End <= runs[2].Start);
+        Assert.Equal(1, ThrottledJobs.MaxConcurrent(runs));
         // The free job ends before the third throttled one starts, so it was not held behind the
         // semaphore.
         Assert.True(ThrottledJobs.Runs.First(r => r.Name == "free").End < runs[2].Start);
+    }
+
+    [Fact]
+    public async Task Semaphore_of_limit_two_runs_two_jobs_together_but_never_three()
+    {
+        await using var host = await WorkerHost.StartAsync(_redis, s => s.AddTransient<ThrottledJobs>(), throttling: true);
+        var worker = host.Worker;
+        ThrottledJobs.Runs.Clear();
+        worker.AddOrUpdateSemaphore("two", 2);
+
+        var ids = Enumerable.Range(0, 4).Select(i => worker.Enqueue<ThrottledJobs>(j =>
+            j.Work(Info().ConfigureThrottling("two", TimeSpan.Zero, ThrottlingLimitExceededAction.RequeueToTheBackOfQueue), "t" + i, 800))).ToList();
+
+        Assert.All(ids, id => host.WaitForState(id, "Succeeded"));
+        var runs = ThrottledJobs.Runs.Where(r => r.Name.StartsWith('t')).ToList();
+        Assert.Equal(4, runs.Count);
+        // The semaphore caps the overlap at two, and with several workers on the server two jobs
+        // are expected to have held both slots together at least once.
+        Assert.Equal(2, ThrottledJobs.MaxConcurrent(runs));
     }
 
     [Fact]
